The infinite ball's detonation is rolled at the same flat chance on every hit, so a long run of failed hits counts for nothing. At low levels the chance is only a few percent, and the skill can go a whole fight without showing its main effect. Make hits that fail to detonate raise the chance for the next ones, by an amount that grows with skill level, until a detonation happens and the chance drops back to its normal value. A skill with no chance of its own must still never detonate. The skill's description should tell players about this.

InfiniteBallHit asks K("pr").value.R() on each hit and, when that succeeds, fires SE.boom and SE.split at the body's effectPoint. Nothing is remembered between hits. The base chance is level * 0.03f, so a level 1 skill rolls 0.03 every time, whether the previous hit detonated or the previous fifty did not. Since the boom and the split both hang on this one roll, a dry streak takes away everything this method does. At level 1, fifty hits in a row without a detonation happen with probability 0.97 to the fiftieth, roughly 22 percent, which is far too common for a headline effect.

Raising the 0.03f factor would shorten streaks on average but leave them just as memoryless, and it would also make back-to-back detonations more frequent. A hard counter that forces a detonation after a fixed number of hits would cap the streak, but the player would feel nothing until the last hit. I prefer a bonus that grows on each miss and returns to zero on success. It leaves the first roll after a detonation at the normal chance and gives a natural upper limit when the sum reaches 1. The growth belongs in PropertyHandle beside pr, as its own K property, so that it scales with level and the description can print it the same way it prints the others.

With a growth of level * 0.01f, level 1 goes 0.03, 0.04, 0.05 and so on, where today it stays at 0.03. Level 5 goes 0.15, 0.20, 0.25, 0.30, 0.35, where today it is 0.15 every time. The chance that five level 5 hits in a row all fail falls from about 44 percent to about 23 percent. The level 5 sum reaches 1 at around the eighteenth hit, give or take one for float rounding, and the level 1 sum at around the ninety-eighth. This does make the skill stronger overall, which is the intended price of breaking up the streaks; the step is one number to tune if it proves too generous.

The zero case needs care. The comment above pr says it is zero at level 0, and such a skill should stay inert. Its growth is zero too, but a bonus earned earlier could still be held if the level or the property later dropped, and adding it to zero would produce detonations from nowhere. So I check the skill's own chance first, and with nothing there the hit neither detonates nor earns anything. At the top end I cap the sum at 1 and treat that as certain without rolling, because how R() treats exactly 1 is something I would otherwise have to check.

I keep the bonus as an accumulated float instead of a miss count. If the level rises halfway through a streak, misses already made keep what they earned at the old level and only later ones use the larger step. PropertyHandle probably runs again whenever the level or a modifier changes, so it must not clear the bonus, or a streak would be lost to an unrelated update. The bonus belongs to the skill instance and not to each body, which avoids holding references to bodies and matches a chance that was never tied to a target.

The reset has to come before the effects fire. SE.split launches more balls, and if their hits also arrive at InfiniteBallHit, which still has to be checked, they should start from the normal chance and not from the one that has just paid out. If they do arrive there, they will also feed the bonus, and that is worth watching when balancing. The header comment describes a plain roll on K("pr").value, so it has to change along with the behaviour.

A test should pin down that the chance starts at pr, rises by exactly one step per failed hit, never exceeds 1, and returns to pr after a detonation. It should also show that a level 0 skill never detonates, even with a bonus left over, and that running PropertyHandle mid-streak keeps the bonus. On the description, I would confirm that level 5 shows a growth of 5 percent in the same format as the detonation chance.

@@ -1,7 +1,9 @@
 /*
  * Replaces the infinite ball's hit reaction. InfiniteBallHit does not call the base, so
- * Skill_C007002's repel blast no longer runs from it. When K("pr").value.R() is true, SE.boom and
- * SE.split both fire at the hit body's effectPoint. BoomHit then gives every body the boom reports
+ * Skill_C007002's repel blast no longer runs from it. Each hit rolls K("pr").value plus a bonus
+ * that grows by K("prStep").value with every hit that fails to detonate. When the roll succeeds,
+ * the bonus returns to zero, and SE.boom and SE.split both fire at the hit body's effectPoint.
+ * With K("pr").value at zero nothing detonates. BoomHit then gives every body the boom reports
  * a timed defense buff.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     public override string valueTips {
         get {
             return base.valueTips + "\n碰撞有" + K("pr").value.P(100f).T() + "的概率将球引爆，对周围目标造成" + K("boomAttack").value.P(100f).T() + "伤害，护甲" + K("defense").value.T() + "，持续" + K("defensetime").value.T() + "秒"
-                + "\n分裂出" + K("count_m").value.T() + "个小无限球";
+                + "\n分裂出" + K("count_m").value.T() + "个小无限球"
+                + "\n每次碰撞未引爆时，引爆概率提高" + K("prStep").value.P(100f).T() + "，引爆后重置";
         }
     }
 
@@ -23,6 +26,8 @@
 
         // Zero at level 0, and level 5 gives 0.15.
         K("pr").baseValue = level * 0.03f;
+        // Added to the chance by each hit that does not detonate. Level 5 gives 0.05.
+        K("prStep").baseValue = level * 0.01f;
         K("boomRadius").baseValue = 8f;
         K("boomAttack").baseValue = level * 0.05f + 0.35f;
         // Level 3 gives -16.
@@ -43,8 +48,32 @@
         SE.split.effectObject = BallType.SKILL2001;
     }
 
+    // Chance earned by the hits since the last detonation. It belongs to the skill, not to a
+    // target, and PropertyHandle leaves it alone so that an update does not break a streak.
+    private float missBonus = 0f;
+
+    // Rolls one hit and updates missBonus with the outcome.
+    private bool RollDetonation() {
+        float baseChance = K("pr").value;
+        // Without a chance of its own the skill stays inert, whatever bonus is left over.
+        if (baseChance <= 0f) {
+            return false;
+        }
+
+        float chance = Mathf.Min(baseChance + missBonus, 1f);
+        // A full chance is certain and needs no roll.
+        if (chance >= 1f || chance.R()) {
+            missBonus = 0f;
+            return true;
+        }
+
+        missBonus = Mathf.Min(missBonus + K("prStep").value, 1f);
+        return false;
+    }
+
     protected override void InfiniteBallHit(Body body) {
-        if (K("pr").value.R()) {
+        // The bonus is already reset here, before the split balls are launched.
+        if (RollDetonation()) {
             SE.boom.Use(body.effectPoint);
             SE.split.Use(body.effectPoint);
         }
